On the page where a customer subscribes to shared templates, the signed-in customer's id is read from the session by separate casts in the listing and in the subscribe click, and a third read while grid rows are bound is never used. The new subscription is also filled in by a long run of single assignments, with its category set only after it has been handed to the context. Please simplify this so the id is obtained in one way and the subscription is put together in one piece. Stored values, failures and the grid must stay the same.

Three spots on this page read the session's "customerId". GetData casts it to Guid, the subscribe click does the same cast, and the row-binding code reads it with "as Guid?" into a local. That last local has no effect: the lookup beside it compares SubscribedByCustomerId with SessionData.ConsumerID, not with the local. Anyone reading that code has to work out which of the two ids decides whether a row counts as subscribed, and the unused one suggests the wrong answer.

The click has a second awkwardness. It creates an empty Subscription, assigns its members one statement at a time, adds it to the context, calls CreateLinkedCategory, and only then sets CategoryId. The object is therefore spread over a long stretch of statements, and its last member arrives after the context already holds it. It is easy to take the object as finished at the Add call and overlook that the category is still to come.

For the id I want one private property, SignedInCustomerId, that holds the cast and the remark about what happens when the session value is absent. GetData and the click both take their value from it. I keep the cast rather than the nullable form, because both real users of the value rely on getting a Guid or failing. Turning a missing id into null or an empty Guid would let the page carry on for an unknown customer, which is a different behaviour and not a simplification.

GetData still copies the property into its local customerId before building the query. That local is not redundant: the query is presumably translated to SQL, and a provider can take a captured local as a parameter but would probably reject a page property inside the where clause. In the row-binding code I simply drop the unused local. I leave the comparison with SessionData.ConsumerID alone. It may well hold the same customer, but that would have to be checked first, and swapping it could change which rows keep their link.

For the subscription I use a single object initializer that includes CategoryId, with the result of CreateLinkedCategory as its value. Moving the construction into a separate method is the other obvious choice, but it would need the context, the template and the customer id passed along for a single call site, and the click would not become much clearer for it. With the initializer, every member is visible in one expression and the Add call receives a complete object.

This does move one thing: CreateLinkedCategory now runs before the subscription is added to the context instead of after. I consider that safe. It may add a category to the same context, but that category's Id is already set, so the subscription can refer to it, and neither is stored until the one SaveChanges call that follows. If the category step throws, SaveChanges is not reached under either order, so nothing is saved. Initializer members are evaluated in the order written, so the subscription's Id and CreatedOn are still produced before the category call.

Take a session customer G1 and a shared template T owned by G2. Today a click gives a subscription with SubscribedByCustomerId G1, TemplateId T, CreatedByCustomerId G2, DifiSign false, both active flags true, and CategoryId set to whatever CreateLinkedCategory returns, null included. The initializer gives exactly those values. Now take a session with no "customerId": today the cast in the click throws before the template is looked up. I keep the read in a local ahead of the lookup, so the same exception still comes first, even when the template is gone as well.

A test should pin down the stored subscription member by member for the G1 and G2 case, once with a category coming back and once with null, and check that a new category and the subscription are saved together. A second test should confirm that a missing session id still fails both the listing and the click. For the grid, it is enough to check that a row whose template has a subscription for SessionData.ConsumerID still loses its link and that other rows keep theirs.

@@ -29,6 +29,14 @@
         protected System.Web.UI.WebControls.GridView grid;
         protected System.Web.UI.WebControls.Label lblMessage;
 
+        /// <summary>
+        /// Id of the signed-in customer. Unboxing throws when the session holds no "customerId".
+        /// </summary>
+        private Guid SignedInCustomerId
+        {
+            get { return (Guid)Session["customerId"]; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Cleared on every request so an earlier message does not carry over to the next
@@ -52,8 +60,7 @@
 
         public IEnumerable<Template2> GetData()
         {
-            // Unboxing throws when the session holds no "customerId".
-            var customerId = (Guid)Session["customerId"];
+            var customerId = SignedInCustomerId;
             var priroro = new PriroroContext();
             // The inner join drops templates whose owner has no customer row, and the customer's
             // own templates are left out. Rows are sorted by template name, then by publisher
@@ -96,7 +103,6 @@
                     {
                         if (args.Row.RowType == DataControlRowType.DataRow)
                         {
-                            var customerId = Session["customerId"] as Guid?;
                             var templateId = ((Template2)args.Row.DataItem).Id;
                             var subscription = priroro.Subscriptions.FirstOrDefault(s => s.TemplateId == templateId && s.SubscribedByCustomerId == SessionData.ConsumerID);
                             if (subscription != null)
@@ -132,30 +138,30 @@
                 {
                     // Throws FormatException when the argument is not a Guid.
                     var templateId = new Guid((string)e.CommandArgument);
-                    var subscribedByCustomerId = (Guid)Session["customerId"];
+                    var subscribedByCustomerId = SignedInCustomerId;
                     // Single throws when the template no longer exists.
                     var template = context.Templates.Single(t => t.Id == templateId);
-                    var subscription = new global::eDocument.Model.Subscription();
-                    subscription.Id = Guid.NewGuid();
-                    subscription.SubscribedByCustomerId = subscribedByCustomerId;
-                    subscription.CreatedOn = DateTime.Now;
-                    subscription.Comment = string.Empty;
-                    subscription.TemplateId = templateId;
-                    subscription.ProcessMode = (int)Model.SubscriptionProcessMode.Select;
-                    subscription.PropertyBag = string.Empty;
-                    subscription.AvailableCultures = string.Empty;
-                    subscription.DifiSign = false;
-                    subscription.SubscriberIsActive = true;
-                    subscription.PublisherIsActive = true;
-                    // The creator is the template's owner, the publisher, not the subscriber.
-                    subscription.CreatedByCustomerId = template.CustomerId;
+                    var subscription = new global::eDocument.Model.Subscription
+                    {
+                        Id = Guid.NewGuid(),
+                        SubscribedByCustomerId = subscribedByCustomerId,
+                        CreatedOn = DateTime.Now,
+                        Comment = string.Empty,
+                        TemplateId = templateId,
+                        ProcessMode = (int)Model.SubscriptionProcessMode.Select,
+                        PropertyBag = string.Empty,
+                        AvailableCultures = string.Empty,
+                        DifiSign = false,
+                        SubscriberIsActive = true,
+                        PublisherIsActive = true,
+                        // The creator is the template's owner, the publisher, not the subscriber.
+                        CreatedByCustomerId = template.CustomerId,
+                        // CreateLinkedCategory may add a Category that is not yet saved; its Id is
+                        // already set, so the subscription can reference it.
+                        CategoryId = CreateLinkedCategory(context, template, subscribedByCustomerId)
+                    };
 
                     context.Subscriptions.Add(subscription);
-
-                    // CreateLinkedCategory may add a Category that is not yet saved; its Id is
-                    // already set, so the subscription can reference it.
-                    var categoryId = CreateLinkedCategory(context, template, subscribedByCustomerId);
-                    subscription.CategoryId = categoryId;
 
                     // A single save stores the subscription and any new category together.
                     context.SaveChanges();
